On the spindle and spiral pages the landings take no account of the course around them. Each added landing goes to half the turn, even when one already sits there. Changing the turn leaves the landings at their old angles, possibly past the end, and a typed landing angle may exceed the turn.

A new landing should go to the middle of the widest free stretch. Landings should keep their relative place when the turn changes, and a typed angle should stop at the turn. While the turn is zero, entered angles and existing landings stay as they are.

The landings of a winding course are stored under LANDING, each with an ANGLE and a DIR, and the course has its whole turn in ANG. Three actions in `winding_action` decide where a landing lies: adding one, typing its angle, and changing the turn. None of them relates the landing to the rest of the course beyond one fixed formula, and that is the gap I want to close.

Adding is the most visible case. The branch picks the next free number and then stores `0.5 * ang` as ANGLE, whatever is already in `landings`. With a stored ANG of 360 the first landing goes to 180, which is sensible. The second also goes to 180, and so does the third. They lie on top of each other until the user picks each one and types another angle.

Changing the turn has the opposite problem. The `dir` key only writes ANG from `dir_tb`, and nothing in that branch touches the landings. A landing at 270 on a turn of 360 is three quarters of the way round; after the turn becomes 180 it is still at 270, beyond the end of the course. The `landing_angle` key similarly writes the box straight to ANGLE without comparing it with ANG, so 400 on a turn of 360 is taken as it is.

For adding, I want the middle of the widest stretch that the existing landings leave free. I take the start of the course, its end and every landing as stops, sort them, and look for the largest distance between neighbours. Without a landing the only stretch is the whole turn, so the result is still half of it. On 360 the first landing goes to 180. The second finds two stretches of 180 and takes the first, giving 90. The third finds stretches of 90, 90 and 180, and goes to 270.

A simpler choice would be to divide the turn by the number of landings and spread them all evenly again on every addition. I decide against it because it would move landings whose angles the user has set on purpose. Choosing a free stretch for the new one alone leaves the others where they are. A strict comparison settles ties in favour of the stretch nearer the start, so the outcome is predictable.

For the turn, I keep each landing's share of it: the new angle is the old angle times the new turn divided by the old one. The landing at 270 of 360 goes to 135 when the turn becomes 180, and returns to 270 when the turn goes back to 360. The alternative is to cut off only the angles that no longer fit, but then landings at 200 and 270 would both end at 180, which is the same pile-up that adding produces today. The price of proportion is that a landing meant to stay at a fixed angle from the start moves as well, and has to be typed again. I think that is the smaller surprise.

Zero needs care in this calculation. If the old turn is zero there is no share to work out, and if the new one is zero every landing would collapse to the start and its place would be lost. In both cases the landings stay as they are. So clearing the turn and then entering the old value again does no harm. Going from 360 through zero to 180 does leave a landing at 270 past the end, since no ratio is known by then; the user has to correct that one by hand. When the turn comes out equal to what was stored, nothing is rewritten either.

The sign matters too, because the present formula gives a negative angle for a negative turn. I keep that convention. On a turn of -270 the first landing goes to -135 as it does now, and the second to -67.5. I compare amounts and put the sign back at the end. Turning the course the other way, from 360 to -360, carries a landing from 90 to -90 through the same ratio, with no special case.

For a typed angle, I let the box value be stored as before and then compare its amount with the amount of the turn. If it is larger, the turn's amount is stored with the sign the user typed, and the box is set to the same value, so 400 on 360 becomes 360 in both places. I prefer this to refusing the entry, because the user sees at once how far the course reaches. A course with no turn yet sets no limit, otherwise every landing would be forced to zero. An angle within the turn but of the opposite sign is left alone, since rejecting it would be a separate decision.

Data that already holds a landing past the end still has to work when another one is added. While looking for the free stretch I count such a landing at the end of the course, so it cannot produce a stretch outside the turn. Two older landings both at 180 simply give an empty stretch between them, and a new one goes to 90. If the turn is zero, all the stops coincide and the result is zero, as `0.5 * ang` gives now.

Two things still have to be checked outside this code. Landings are numbered in the order they are added, so on 360 the numbers run through 180, 90, 270. Typed angles can already produce such an order, so the stair calculation probably copes with it, but it is worth confirming. I also treat a landing as a single point and do not read its DIR; if DIR takes up part of the turn, the middle is only approximate. The angle list and box probably refresh when the page is filled again after the action, which matters for the rescaled values.

A test should pin down the series 180, 90, 270 on a turn of 360, the mirrored start on -270, and an addition beside a landing stored past the end. It should also cover 270 moving to 135 and back, landings unchanged when the turn goes to or from zero, and a typed 400 ending at 360 while 200 is kept. DIR of a new landing remains 0.0, and the page still switches to the landing popup after an addition.

@@ -243,7 +243,8 @@
 
 		// a change on the spindle (type SPINDLE) or spiral (SPIRAL) page: as on the flight page,
 		// angle ANG, HEIGHT, START / END STEP, the landings (ANGLE, DIR); SPINDLE RADIUS / STEP /
-		// TYPE (FIX, OV), spiral RC and width
+		// TYPE (FIX, OV), spiral RC and width; the landings follow a change of the turn, a new one
+		// goes where the others leave the most room
 		private void winding_action(string key, string type, cplTextBox dir_tb, cplTextBox height_tb, CplDataGridView landing_dgv, cplTextBox angle_tb, cplTextBox ldir_tb)
 		{
 			if (m_defaults_is_running) return;
@@ -263,7 +264,7 @@
 				Main.cfgSet(new object[] { "*STAIR*", "COURSE_POPUP" }, popup == want ? null : want);
 			}
 			else if (key == "dir")
-				text_set(fp, sub(c, "ANG"), dir_tb);
+				winding_turn_set(fp, c, landings, dir_tb);
 			else if (key == "height")
 				text_set(fp, sub(c, "HEIGHT"), height_tb);
 			else if (key == "radius")
@@ -284,20 +285,20 @@
 				fp.lobjSet(sub(c, "LANDING"), null);
 			else if (key == "is_landing" || key == "landing+")
 			{
-				// a new landing half way round the course
+				// a new landing in the widest free stretch of the course (the first one: half way round)
 				double ang = 0.0;
 				fp.lobjGet(sub(c, "ANG"), ref ang);
 				int next = 0;
 				foreach (object l in landings)
 					next = Math.Max(next, (int)l + 1);
-				fp.lobjSet(sub(c, "LANDING", next, "ANGLE"), 0.5 * ang);
+				fp.lobjSet(sub(c, "LANDING", next, "ANGLE"), winding_landing_free(fp, c, landings, ang));
 				fp.lobjSet(sub(c, "LANDING", next, "DIR"), 0.0);
 				Main.cfgSet(new object[] { "*STAIR*", "COURSE_POPUP" }, "LANDING");
 			}
 			else if (key == "landing-" && landing != null)
 				fp.lobjSet(sub(c, "LANDING", landing), null);
 			else if (key == "landing_angle" && landing != null)
-				text_set(fp, sub(c, "LANDING", landing, "ANGLE"), angle_tb);
+				winding_landing_set(fp, c, landing, angle_tb);
 			else if (key == "landing_dir" && landing != null)
 				text_set(fp, sub(c, "LANDING", landing, "DIR"), ldir_tb);
 			DtaFilePointer.close(ref fp);
@@ -321,6 +322,67 @@
 			if (tb.getVal(ref val))
 				fp.lobjSet(path, val);
 			tb.setVal(val);
+		}
+
+		// the turn ANG of the course from text box "tb"; the landings keep their share of the turn
+		// (from or to a turn of 0 there is no share: they stay where they are)
+		private static void winding_turn_set(DtaFilePointer fp, object[] c, object[] landings, cplTextBox tb)
+		{
+			double before = 0.0, ang = 0.0;
+			fp.lobjGet(sub(c, "ANG"), ref before);
+			text_set(fp, sub(c, "ANG"), tb);
+			fp.lobjGet(sub(c, "ANG"), ref ang);
+			if (before == 0.0 || ang == 0.0 || ang == before)
+				return;
+			foreach (object l in landings)
+			{
+				double angle = 0.0;
+				if (fp.lobjGet(sub(c, "LANDING", l, "ANGLE"), ref angle))
+					fp.lobjSet(sub(c, "LANDING", l, "ANGLE"), angle * ang / before);
+			}
+		}
+
+		// ANGLE of a landing from text box "tb", no further round than the turn ANG of the course
+		// (a course without a turn sets no limit)
+		private static void winding_landing_set(DtaFilePointer fp, object[] c, object landing, cplTextBox tb)
+		{
+			object[] path = sub(c, "LANDING", landing, "ANGLE");
+			text_set(fp, path, tb);
+			double ang = 0.0, angle = 0.0;
+			fp.lobjGet(sub(c, "ANG"), ref ang);
+			fp.lobjGet(path, ref angle);
+			if (ang == 0.0 || Math.Abs(angle) <= Math.Abs(ang))
+				return;
+			angle = angle < 0.0 ? -Math.Abs(ang) : Math.Abs(ang);
+			fp.lobjSet(path, angle);
+			tb.setVal(angle);
+		}
+
+		// angle for a new landing: the middle of the widest stretch that the landings leave free on
+		// the turn "ang", the first of equal stretches (a landing past the end counts at the end)
+		private static double winding_landing_free(DtaFilePointer fp, object[] c, object[] landings, double ang)
+		{
+			double turn = Math.Abs(ang);
+			double[] stops = new double[landings.Length + 2];
+			stops[landings.Length + 1] = turn;
+			for (int i = 0; i < landings.Length; i++)
+			{
+				double angle = 0.0;
+				fp.lobjGet(sub(c, "LANDING", landings[i], "ANGLE"), ref angle);
+				stops[i + 1] = Math.Min(Math.Abs(angle), turn);
+			}
+			Array.Sort(stops);
+			double widest = 0.0, middle = 0.0;
+			for (int i = 1; i < stops.Length; i++)
+			{
+				double free = stops[i] - stops[i - 1];
+				if (free > widest)
+				{
+					widest = free;
+					middle = stops[i - 1] + 0.5 * free;
+				}
+			}
+			return ang < 0.0 ? -middle : middle;
 		}
 
 		// the controls of the spindle or spiral page from the active course
